An SDO's link to its DOType is made only by BuildExtension. If the type attribute is changed afterwards, GetLinkedDOType still returns the old DOType, and an SDO added or copied later has no link at all. It should always answer for the current type, or null when no such DOType exists or the document has no data type templates, instead of failing. Callers also need to go further down: get the SDOs inside the referenced type, reach one by a dotted name path, and list every nested one with its path, even when types refer back to themselves.

An SDO carries no structure of its own. Its type attribute names a DOType, and the real content, including further SDOs, sits in that DOType. Everything that wants to understand an SDO therefore depends on the step from the attribute to the DOType, and that step is where the present code is weak.

Today the step is taken in one place. BuildExtension searches the data type templates for a DOType whose id equals SclAtype and, when it finds one, calls AddOrUpdateLinkAndReverse. GetLinkedDOType then just returns whatever GetSclElemLink gives for SCL_E_DOType. Nothing compares that link with the attribute again, and the SclAtype setter does nothing but call SetAttribute.

The effect shows with small values. Take an SDO phsA with type "CMV_0" that has been linked by BuildExtension. Setting SclAtype to "CMV_1" leaves the link alone, so GetLinkedDOType still returns CMV_0. Setting it to "CMV_9", which no DOType has as its id, also returns CMV_0, which is worse, because the caller gets a plausible answer for a type that doesn't exist.

The other gap is elements born after the build. DOType adds an SDO through CreateAndAddToList with createXElement true, and Duplicate probably takes the same route. That factory fills Texts and Privates and stops, so unless somebody runs BuildExtension on the new object, GetLinkedDOType has nothing to return even if the DOType is right there in the templates.

I want one rule: the link counts only while the DOType's id equals the type attribute. A private RefreshDOTypeLink holds it. It reads the link, keeps it when SclAid matches SclAtype, and otherwise searches again and links what it finds. GetLinkedDOType returns its result. In the example, "CMV_1" now gives CMV_1 and "CMV_9" gives null. I don't need a way to delete the stale link for that, since a link that fails the comparison is never handed out.

I considered refreshing only in the setter. That leaves out a DOType that is added after the SDO naming it, and a DOType whose id changes. Checking on read covers both. I also considered checking only on read, but the link is made in both directions, and a DOType asked for its users would miss an SDO until somebody happened to read it from the SDO side. So the setter and the factory refresh eagerly, and the read is the safety net.

The factory refreshes only when createXElement is true. LoadAndCreateList passes false while a document is still being read, and at that moment the DOType an SDO names may well come later in the file. Searching then would mostly waste time on a partial set of templates. Loaded elements keep getting their link from BuildExtension, or from the first read if that comes earlier.

BuildExtension keeps linking unconditionally whenever it finds a match, as now, and shares only the search. The refresh, by contrast, does not touch a link that already fits. That matters if a caller renames a DOType and then walks its linked SDOs, setting each type to the new id: the link already matches, so nothing is written to a collection that is probably being enumerated.

The search has to become more tolerant, because it now runs at more moments. The present expression goes straight through this.SCL and GetDataTypeTemplates, so it throws when either is null. FindReferencedDOType treats both cases as "not found". This also means BuildExtension makes no link in that situation rather than raising an exception. The comparison itself stays a plain equality with first match winning.

With a dependable link, going down is simple. GetNestedSDOs takes the linked DOType's SDO list and returns a read-only snapshot, empty when the type is unknown or holds no SDO. FindNestedSDO splits a path on dots and takes one such step per name. If an SDO har has type "WYE_0", and WYE_0 holds phsA and phsB of type "CMV_0", then asking har for "phsA" returns that SDO and "phsX" returns null. An SDO whose type leads to har finds the same object with "har.phsA". A null or empty path gives null, not the SDO itself, since no nested element was named.

GetNestedSDOPaths lists everything below, parent before children, as pairs of path and SDO. For har above it yields phsA and phsB, provided CMV_0 has no SDOs. I return pairs instead of a dictionary because one SDO in a shared DOType can appear under several paths, and because two siblings with the same faulty name would make a dictionary throw. The order of the walk is also worth keeping for anyone displaying it.

The walk needs protection from types that refer back to themselves. A DOType A with an SDO s of type "A" would recurse forever. I carry the DOTypes currently open on the way down and don't enter one that is already open, so starting from s gives just "s" and ends. The type is taken out again on the way back up, so a DOType used by two siblings is still expanded under both. A global visited set would be shorter but would silently lose the second branch. FindNestedSDO needs no such guard, as its path is finite.

Two points rest on code elsewhere. SetAttribute should make the new value readable through GetAttribute at once, otherwise the refresh in the setter compares against the old type; the check on read would still repair it later. And AddOrUpdateLinkAndReverse may or may not drop the reverse link on the previous DOType. That needs checking, because the old DOType could go on listing an SDO that has moved away. The answer from the SDO side is right either way, because the freshly found DOType is what gets returned.

Tests should pin the type change to an existing id and to a missing one, a DOType that arrives after the SDO naming it, and a link on an SDO added with createXElement true before BuildExtension runs on it. For the nested part I'd cover a two-step path, an unknown name in the middle, an empty path, a DOType shared by two siblings appearing under both, and the self-referring type ending with a single entry. The comments that tie the link to BuildExtension alone have to change too, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * and exposes its count, desc, name and type attributes. A parent loads SDOs through
  * LoadAndCreateList, which declares the list on the parent and builds each element with
  * CreateAndAddToList. The constructor joins the parent's children, and then the two child lists
- * are read from the same XML. BuildExtension links each SDO to the DOType named by its type
- * attribute, so a DOType missing from the data type templates when it runs is not linked.
+ * are read from the same XML. An SDO is linked to the DOType named by its type attribute: by
+ * BuildExtension for loaded elements, at once for elements added later, and again when the type
+ * is set. A link that is missing or no longer fits is looked up when GetLinkedDOType is called,
+ * and the nested SDO methods follow that link from one DOType to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         /// </summary>
         public override void BuildExtension()
         {
-            DOType pDOType = this.SCL.GetDataTypeTemplates().GetDOTypes().ToList().Find(id => id.SclAid == this.SclAtype);
+            DOType pDOType = FindReferencedDOType();
             if(pDOType != null)
             {
                 AddOrUpdateLinkAndReverse(pDOType);
@@ -49,12 +51,50 @@
         }
 
         /// <summary>
-        /// Follows the link that BuildExtension set. It returns null when there is no link or when
-        /// the linked element is not a DOType.
+        /// Returns the DOType that the type attribute names now. A link that is missing, or whose
+        /// DOType has another id, is looked up again first. It returns null when no DOType has
+        /// that id, even if an older link still exists.
         /// </summary>
         public DOType GetLinkedDOType()
         {
-            return GetSclElemLink(SclDef.SCL_E_DOType) as DOType;
+            return RefreshDOTypeLink();
+        }
+
+        /// <summary>
+        /// Searches the data type templates for the first DOType whose id equals the type
+        /// attribute. It returns null when none matches or when there are no templates to search.
+        /// </summary>
+        private DOType FindReferencedDOType()
+        {
+            DOType o = null;
+            if (this.SCL != null)
+            {
+                var templates = this.SCL.GetDataTypeTemplates();
+                if (templates != null)
+                {
+                    string type = this.SclAtype;
+                    o = templates.GetDOTypes().ToList().Find(id => id.SclAid == type);
+                }
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Brings the link in line with the type attribute and returns the DOType it names. A link
+        /// that already fits is left untouched, so no link collection changes in that case.
+        /// </summary>
+        private DOType RefreshDOTypeLink()
+        {
+            DOType o = GetSclElemLink(SclDef.SCL_E_DOType) as DOType;
+            if (o == null || o.SclAid != this.SclAtype)
+            {
+                o = FindReferencedDOType();
+                if (o != null)
+                {
+                    AddOrUpdateLinkAndReverse(o);
+                }
+            }
+            return o;
         }
 
         /// <summary>
@@ -77,7 +117,8 @@
 
         /// <summary>
         /// Each property maps one XML attribute through GetAttribute and SetAttribute, matching the
-        /// four definitions built in CreateAndAddToList.
+        /// four definitions built in CreateAndAddToList. Setting the type also links this SDO to
+        /// the DOType that the new value names, if there is one.
         /// </summary>
         public string SclAcount
         {
@@ -121,6 +162,7 @@
             set
             {
                 this.SetAttribute(SclDef.SCL_A_type, value);
+                RefreshDOTypeLink();
             }
         }
 
@@ -131,6 +173,81 @@
         public DOType GetDOType()
         {
             return GetParent() as DOType;
+        }
+
+        /// <summary>
+        /// Returns the SDOs declared directly in the DOType that the type attribute names, in the
+        /// order of that DOType's list. The read-only snapshot is empty when the DOType is not
+        /// found or holds no SDO.
+        /// </summary>
+        public ReadOnlyCollection<SDO> GetNestedSDOs()
+        {
+            List<SDO> o = new List<SDO>();
+            DOType pDOType = GetLinkedDOType();
+            if (pDOType != null)
+            {
+                List<SclElement> se = pDOType.GetList(SclDef.SCL_E_SDO);
+                if (se != null)
+                {
+                    o.AddRange(se.OfType<SDO>());
+                }
+            }
+            return o.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Follows a path of SDO names separated by dots, starting in the DOType of this SDO. For
+        /// "har.phsA" it finds har there, and then phsA in the DOType of har. It returns null for
+        /// an empty path or as soon as one name is not found.
+        /// </summary>
+        public SDO FindNestedSDO(string path)
+        {
+            SDO o = null;
+            if (!string.IsNullOrEmpty(path))
+            {
+                o = this;
+                foreach (string name in path.Split('.'))
+                {
+                    o = o.GetNestedSDOs().FirstOrDefault(sdo => sdo.SclAname == name);
+                    if (o == null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Lists every SDO below this one with its dotted path, each parent before its children.
+        /// An SDO of a shared DOType appears once for each path that leads to it.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, SDO>> GetNestedSDOPaths()
+        {
+            List<KeyValuePair<string, SDO>> o = new List<KeyValuePair<string, SDO>>();
+            CollectNestedSDOs("", new List<DOType>(), o);
+            return o.AsReadOnly();
+        }
+
+        /// <summary>
+        /// openTypes holds the DOTypes entered on the way down to this SDO. One that is already
+        /// open is not entered again, so a DOType that refers back to itself ends the descent.
+        /// </summary>
+        private void CollectNestedSDOs(string prefix, List<DOType> openTypes, List<KeyValuePair<string, SDO>> result)
+        {
+            DOType pDOType = GetLinkedDOType();
+            if (pDOType != null && !openTypes.Contains(pDOType))
+            {
+                openTypes.Add(pDOType);
+                foreach (SDO sdo in GetNestedSDOs())
+                {
+                    string path = prefix + sdo.SclAname;
+                    result.Add(new KeyValuePair<string, SDO>(path, sdo));
+                    sdo.CollectNestedSDOs(path + ".", openTypes, result);
+                }
+                // Closed again, so that a sibling with the same type is expanded as well.
+                openTypes.Remove(pDOType);
+            }
         }
 
         /// <summary>
@@ -193,7 +310,8 @@
         }
 
         /// <summary>
-        /// The copy is attached to the owner of the target list, which sclElement may choose.
+        /// The copy is attached to the owner of the target list, which sclElement may choose. It
+        /// gets its own link to the DOType that its type attribute names.
         /// </summary>
         public SDO Duplicate(SclElement sclElement = null, SDO reference = null, SclPosition positionReference = SclPosition.After)
         {
@@ -236,7 +354,8 @@
 
         /// <summary>
         /// Returns null without a manager from parent or elementMng. It builds definitions for
-        /// count, desc, name and type on every call.
+        /// count, desc, name and type on every call. With createXElement true the new SDO is also
+        /// linked to its DOType, because BuildExtension may already have run.
         /// </summary>
         public static SDO CreateAndAddToList(SclElement parent, XElement node, List<SclElement> sDOs = null,
             bool createXElement = false, SDO reference = null, SclPosition positionReference = SclPosition.After,
@@ -302,6 +421,12 @@
                                         // and only after list placement.
                                         o.Texts = Text.LoadAndCreateList(node, o);
                                         o.Privates = Private.LoadAndCreateList(node, o);
+                                        // While a document is loading, the DOType may not have
+                                        // been read yet, so BuildExtension makes the link then.
+                                        if (createXElement)
+                                        {
+                                            o.RefreshDOTypeLink();
+                                        }
                                     }
                                 }
                             }
@@ -315,7 +440,8 @@
         /// <summary>
         /// Returns null for a null parentElement. Otherwise the list is declared on parentItem
         /// before it is filled, and each existing SDO is built with createXElement false, in
-        /// document order.
+        /// document order. No DOType is linked here; that is left to BuildExtension or to the
+        /// first call of GetLinkedDOType.
         /// </summary>
         public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
         {
